The scanner packet decoder drops the last two bytes of every packet and never looks at them, although they carry the checksum. A packet damaged on the serial line therefore comes back as a plausible but wrong barcode or revision string, and the caller has no way to tell. Callers should be able to opt in to having packets verified by length and checksum before decoding, with a damaged one refused with an InvalidDataException. They should also be able to ask whether a packet is intact without decoding it. Verification stays off by default, so existing results do not change.

decodeData takes a received packet, hands the byte at index 4 to getSymbology, and copies everything from index 5 onwards except the last two bytes into the text it returns. getRevision does the same with a four-byte header. In both, the two trailing bytes are left out and nothing ever compares them with anything. The decoder behaves as if every packet that arrives is whole.

Those two bytes are not padding. The command arrays declared in the class show what they are. STOP_SESSION is 0x04, 0xe5, 0x04, 0x00, 0xff, 0x13: the first four bytes add up to 0xED, and the two's complement of that in sixteen bits is 0xFF13, which is exactly the tail. CONTINUOUS_TRIGGER agrees: its first seven bytes add up to 0x25B, and the complement is 0xFDA5. The checksum comes high byte first. The first byte of each is also meaningful, since it is 0x04 in a six-byte array and 0x07 in a nine-byte one, so it counts everything except the checksum.

I infer that replies from the scanner use the same framing, because the decoder already treats them as a header, a payload and two bytes to ignore. That is probably right, but it should be checked against a real reply before anyone relies on the option. It is one reason to make verification something a caller switches on, and not something that happens to everyone.

A concrete case shows the gap. Take the ten-byte packet 0x08, 0xF3, 0x00, 0x00, 0x08, 0x31, 0x32, 0x33, 0xFE, 0x67. The first eight bytes sum to 0x199, and the complement is 0xFE67, so it is sound, and decodeData returns "123" as the text. If the 0x32 turns into 0x36 on the line, the present code returns "163" with the same symbology, and nothing suggests that it is wrong. With verification on, the sum becomes 0x19D, the expected tail is 0xFE63, and the call throws InvalidDataException. With verification off, it still returns "163", as it does today.

Truncation is the other common fault on a serial line. If the same packet loses its last byte, nine bytes are left and the present slicing returns "12", because it takes the length of the array as the truth. The leading byte says 8 while only seven bytes stand before the supposed checksum, so the length comparison rejects it before any summing. That comparison also catches a buffer of zeros, which would otherwise pass, since a sum of zero has a checksum of zero.

The simplest alternative is to check always. I reject it because it changes what existing callers get: a buffer that carries an extra byte at the end, or one whose framing differs slightly, decodes to something today and would start throwing. A boolean property that defaults to false keeps all of that as it is. A property also suits the situation better than an extra argument on both methods, because whether the line is to be trusted is a decision about the scanner connection and not about a single call.

For a damaged packet I prefer an exception to a special return value. decodeData returns a two-element array that callers read by position, and an empty or marker string in it would look like a scan. InvalidDataException from System.IO says what is wrong and can be caught separately from the index and size errors that very short arrays already cause. It needs one import, as only the System.IO.Ports namespace is brought in now.

A caller may also want the answer before deciding how to reply to the scanner, without using exceptions for it. So the check itself is public and returns a bool, regardless of the setting, and the decoding methods go through a small private helper that combines it with the property. The checksum arithmetic sits in its own private method, so the rule is written down in one place.

The lower bound for an intact packet is six bytes: four of header and two of checksum, as in STOP_SESSION. Anything shorter is reported as not intact and never indexed. A six-byte packet can be intact and still be wrong for decodeData, whose slice needs seven; it passes the check and then fails at the array creation as it does now. That is a packet of the wrong kind, not a damaged one, so I leave that behaviour alone.

START_SESSION deserves a remark, because it begins with two extra zero bytes before its 0x04. The check reports it as not intact, since the first byte is 0 and six bytes precede the checksum. This is acceptable: the check is meant for received packets, and ccBWSE655 passes the command arrays to sendData, which has no need of it. None of the arrays change.

The check has limits. A plain sum does not depend on order, so two swapped payload bytes go unnoticed, and so do errors that cancel out. That is the strength of the protocol's own checksum and I do not try to improve on it. The cost is one pass over a packet whose counted part cannot exceed 255 bytes, so speed is not a concern. Several comments need adjusting as well: the claim that the methods keep no instance state stops being true, and the remarks on short arrays have to allow for an earlier rejection.

Tests should pin the sound packet decoding to "123" with the option both on and off, the altered one giving "163" when off and InvalidDataException when on, and the truncated one likewise giving "12" or the exception. getRevision needs a matching pair. For the check alone, STOP_SESSION and CONTINUOUS_TRIGGER should be intact, while an empty array, a five-byte array and six zero bytes should not. A fresh instance should have verification off.

@@ -3,10 +3,14 @@
  * byte sequences as static arrays. decodeData reads the symbology code at index 4 and passes it to
  * getSymbology to get a name. It then turns the bytes between a five-byte header and the final two
  * bytes into ASCII text. getRevision slices a revision reply the same way, but after a four-byte
- * header. The methods keep no instance state, so they can be called in any order on any instance.
+ * header. The two bytes dropped at the end are the packet checksum. isIntact compares them, and the
+ * length byte at index 0, with the packet contents. When verifyPackets is set, decodeData and
+ * getRevision do that check first and throw InvalidDataException for a damaged packet. That setting
+ * is the only instance state and no method changes it, so they can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -26,6 +30,13 @@
         public static byte[] START_SESSION = { 0x00, 0x00, 0x04, 0xE4, 0x04, 0x00, 0xFF, 0x14 };
         public static byte[] STOP_SESSION = { 0x04, 0xe5, 0x04, 0x00, 0xff, 0x13 };
         public static byte[] REQUEST_REVISION = { 0x04, 0xa3, 0x04, 0x00, 0xff, 0x55 };
+
+        /// <summary>
+        /// When true, decodeData and getRevision refuse packets that fail isIntact.
+        /// Off by default, in which case packets are decoded without being checked.
+        /// </summary>
+        public bool verifyPackets { get; set; }
+
         /// <summary>
         /// Gets the string symbol
         /// </summary>
@@ -186,23 +197,27 @@
         /// <summary>
         /// Decodes the data packet obtained from the SE655
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// verifyPackets is set and the packet is damaged
+        /// </exception>
         public string[] decodeData(byte[] data)
         {
+            requireIntact(data);
             // Index 0 receives the symbology name and index 1 the decoded text, so callers read
             // results by position.
             string[] retVal = new string[2];
-            // Needs at least five bytes in data. A shorter array throws here before any payload is
-            // read.
+            // Needs at least five bytes in data. Unless verifyPackets has already refused it, a
+            // shorter array throws here before any payload is read.
             retVal[0] = getSymbology(data[4]);
             // gets the decoded barcode data string
             byte[] decodedData = new byte[data.Length - 7];
             for (int i = 0; i < decodedData.Length; i++)
             {
                 // Shifting by 5 skips the header, and the loop length of Length - 7 leaves the
-                // last two bytes out. For example, a 12-byte packet yields the 5 bytes at indices
-                // 5 through 9, and bytes 10 and 11 are dropped. A packet of exactly 7 bytes yields
-                // an empty string. A packet shorter than 7 bytes makes the array size negative and
-                // throws when decodedData is created.
+                // two checksum bytes out. For example, a 12-byte packet yields the 5 bytes at
+                // indices 5 through 9, and bytes 10 and 11 are dropped. A packet of exactly 7 bytes
+                // yields an empty string. A packet shorter than 7 bytes that gets this far makes
+                // the array size negative and throws when decodedData is created.
                 decodedData[i] = data[i + 5];
             }
             // Encoding.ASCII replaces any byte above 0x7F with '?', so non-ASCII payload bytes do
@@ -213,8 +228,12 @@
         /// <summary>
         /// Gets the revision string
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// verifyPackets is set and the reply is damaged
+        /// </exception>
         public string getRevision(byte[] data)
         {
+            requireIntact(data);
             // Uses the same slicing rule as decodeData with a four-byte header and two trailing
             // bytes dropped, so the reply must be at least 6 bytes long. For example, a 10-byte
             // reply gives the 4 bytes at indices 4 through 7.
@@ -226,5 +245,44 @@
             // Returns the payload as ASCII, with the same '?' replacement for bytes above 0x7F.
             return System.Text.Encoding.ASCII.GetString(decodedData);
         }
+        /// <summary>
+        /// Tells whether the length byte and the checksum of a received packet match its contents
+        /// </summary>
+        public bool isIntact(byte[] data)
+        {
+            // The smallest packet is a four-byte header followed by the two checksum bytes.
+            if (data.Length < 6)
+            {
+                return false;
+            }
+            // The byte at index 0 counts the whole packet, itself included, but not the checksum.
+            int bodyLength = data.Length - 2;
+            if (data[0] != bodyLength)
+            {
+                return false;
+            }
+            // The checksum is sent high byte first.
+            int received = (data[bodyLength] << 8) | data[bodyLength + 1];
+            return received == getChecksum(data, bodyLength);
+        }
+        // Two's complement of the sum of the first count bytes, kept to 16 bits. For example, the
+        // first four bytes of STOP_SESSION add up to 0xED, which gives 0xFF13.
+        private int getChecksum(byte[] data, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += data[i];
+            }
+            return -sum & 0xFFFF;
+        }
+        // Does nothing unless verifyPackets is set.
+        private void requireIntact(byte[] data)
+        {
+            if (verifyPackets && !isIntact(data))
+            {
+                throw new InvalidDataException("Scanner packet has a wrong length or checksum");
+            }
+        }
     }
 }
